The stabilizer pushes with the same torque however far the vehicle leans. A vehicle barely past its tilt limit gets the same impulse each physics step as one lying on its side, and the push then stops dead once the tilt falls under the limit. A force strong enough to right a rolled vehicle is therefore harsh on a slight lean. We want an option, chosen separately for each axis, that makes the push gentler at small tilts and stronger at large ones, adjustable in the inspector. Existing vehicles must behave exactly as now until someone turns it on.

The torque in Stabilize depends on two things for each axis: the configured stabilizationTorqueForce and a sign. The sign carries only a direction, or zero when there is nothing to do. Nothing in that product knows how large the tilt is, so the push is either whole or absent. With the default force of 250 on x and z, every physics step in which the axis is pushed adds the same 250 in Impulse mode.

Taking x with the default limits, tiltLimit is 7 and activationLimit is 10. A tilt of 12 latches the axis and gives a torque of magnitude 250. If the vehicle settles back to 8 it is still latched, and it still gets 250. At 6 it gets nothing. A tilt of 45 also gets 250. So the one number has to serve both for righting a vehicle that has rolled far and for nudging one that leans a little, and whoever tunes it has to give up one for the other.

The two limits don't help with this. They form a hysteresis that decides when the push starts and when it ends, and that keeps an axis from flickering on and off around a single threshold. It says nothing about strength. Moving the limits closer together or further apart only shifts the point at which the full push disappears, so strength needs a setting of its own.

The quantity I want is a share of the configured force, between 0 and 1, that rises with tilt. The natural lower end is tiltLimit, because that is where the push ends on the way back to upright. The upper end needs its own angle for each axis, which I call fullTorqueTilt, and beyond it the whole force applies. A straight line between the two is easy to reason about in the inspector, and it needs only Mathf.InverseLerp and Mathf.Lerp.

A share that fell all the way to zero at tiltLimit would be the smoothest choice, but it has a practical weakness: close to the limit the push would be almost nothing, and a vehicle could hang there, latched, without ever coming back under it. So I add a floor, minTorqueShare, limited to the range 0 to 1 and set to 0.2 by default. Anyone who does want a push that fades out completely can set it to 0.

With scaling on for x and the defaults of 45 and 0.2, the span above tiltLimit is 38 degrees. A tilt of 12 is 5 degrees into it, which gives a share of about 0.305 and a torque of about 76 instead of 250. At 8, still latched, the torque is about 55. At 26, halfway along, the share is 0.6 and the torque is 150. At 45 and above it is 250, exactly as today. The end of the push at 7 is now a step of about 50 and no longer one of 250.

I considered damping the rotation instead, since Stabilize already reads the angular velocity into a local variable. Damping answers a different question, though: it resists spin, while a vehicle that leans without moving would still receive the full push. Making the strength follow the tilt addresses the constant push directly. It also leaves room for damping later, should anyone want it, so I leave that local alone.

I also considered folding the strength into the sign, so that stabilizeSign held values such as 0.3. That would take fewer fields, but the name would stop being true, and FixedUpdate copies the value into prevStabilizeSign as a sign. Keeping a separate torqueShare vector beside it leaves the direction logic as it is, and each of the two values keeps one meaning.

The option is per axis, because the force and both limits already are. A project may well want a soft pitch correction and a firm roll correction. The file already has Vector3Bool for per-axis switches, so scaleTorqueWithTilt uses that type and defaults to false on all three axes. With the switch off the share is exactly 1, and multiplying by 1 leaves the torque unchanged, so vehicles already set up keep their present behaviour. Saved scenes hold no value for the new fields, so Unity should keep the initial values given here.

The tilt now has two consumers in each step: the sign decision and the share. I read it once in FixedUpdate and pass the same array to both. PrepareForStabilization therefore takes the angles as a parameter and no longer fetches them. Reading them twice would probably give the same numbers within one step, but a single read makes it plain that direction and strength describe the same pose. The method is private, so no other class is affected by its new parameter.

The three near-identical conditional expressions in Stabilize would each need the extra factor. I would rather state the rule once, in GetAxisTorque, which takes an axis index. The condition is carried over as it stands: a zero sign together with an unlatched axis gives 0, and otherwise the force is multiplied by the sign and now by the share. The loop that sets up the signs already works by index, so this fits the way the class is written.

A few settings need care. If fullTorqueTilt is at or below tiltLimit there is no span to rise over, and InverseLerp would return 0 for equal ends, leaving the vehicle stuck at the floor. I return the whole force in that case, which matches today's push. The y axis has an infinite tiltLimit by default, so it falls under the same rule and never divides infinity by infinity. The share uses the absolute tilt, so a lean of 12 either way gets the same strength.

One consequence deserves a plain comment in the code: a soft push may be too weak for a heavy vehicle. At a tilt of 12 it gets less than a third of the configured force, and whether that overcomes the mass depends on the project. This is why the floor is adjustable and the option is off by default. Someone who turns it on can raise stabilizationTorqueForce for the large tilts without making the small ones harsh, which is the trade the single number can't offer today.

A test should first pin the default: with scaling off, tilts of 8 on a latched axis, 12 and 90 all produce a torque of magnitude 250 on x. With scaling on for x alone, 12 should give about 76.3, 26 should give 150 and 45 should give 250, while z still gives 250 at 12. It should also check that tilts of 12 and -12 have equal strength and opposite direction, and that a fullTorqueTilt of 5 gives the whole force. The comments on the class and on the impulse also have to mention scaling, since both would otherwise describe only the constant push.

@@ -3,7 +3,10 @@
  * back, and applies a local impulse torque. An axis latches on when its tilt exceeds
  * activationLimit, pushes with a sign set by the tilt direction and isUpsideDown while tilt stays
  * above tiltLimit, and unlatches once tilt drops below tiltLimit, so the gap between the two
- * limits acts as hysteresis. A VehicleController on the same object must supply the NRigidbody.
+ * limits acts as hysteresis. The push is the whole stabilizationTorqueForce at any tilt, unless
+ * scaleTorqueWithTilt is on for the axis: then it grows with the tilt, from minTorqueShare of that
+ * force at tiltLimit to all of it at fullTorqueTilt. A VehicleController on the same object must
+ * supply the NRigidbody.
  */
 using System;
 using PELLANOR.NPhysics;
@@ -17,6 +20,21 @@
     [SerializeField] private Vector3 stabilizationTorqueForce = new Vector3(250f, 0f, 250f);
     [SerializeField] private Vector3 tiltLimit = new Vector3(7f, Mathf.Infinity, 7f); //if current tilt axes are over given value - apply stabilization
     [SerializeField] private Vector3 activationLimit = new Vector3(10f, Mathf.Infinity, 10f); //the minimal amount of tilt angle to activate stabilization
+    /// <summary>
+    /// Axes whose push grows with the tilt. An axis left off always gets its whole
+    /// stabilizationTorqueForce.
+    /// </summary>
+    [SerializeField] private Vector3Bool scaleTorqueWithTilt = new Vector3Bool(false, false, false);
+    /// <summary>
+    /// Tilt angle at which a scaled axis reaches its whole stabilizationTorqueForce. It should be
+    /// above tiltLimit; otherwise the axis is not scaled.
+    /// </summary>
+    [SerializeField] private Vector3 fullTorqueTilt = new Vector3(45f, 45f, 45f);
+    /// <summary>
+    /// Share of stabilizationTorqueForce that a scaled axis gets right at tiltLimit. Too low a
+    /// value can leave a heavy vehicle hanging just above the limit.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float minTorqueShare = 0.2f;
     private float prevRigidbodyAngularDrag;
     /// <summary>
     /// Per-axis latch kept between frames: set above activationLimit, cleared below tiltLimit.
@@ -25,6 +43,10 @@
     private Rigidbody rb;
     private NRigidbody vehicleNRigidbody;
     private Vector3 stabilizeSign = new Vector3(1f, 1f, 1f);
+    /// <summary>
+    /// Per-axis part of stabilizationTorqueForce to apply this step, from 0 to 1.
+    /// </summary>
+    private Vector3 torqueShare = new Vector3(1f, 1f, 1f);
     private Vector3 prevStabilizeSign = new Vector3(0f, 0f, 0f);
 
     /// <summary>
@@ -59,19 +81,22 @@
 
     private void FixedUpdate()
     {
+        // Read once, so that direction and strength are decided from the same pose.
+        float[] tiltAngles = ToArray(GetCurrentTiltAngles());
+
         // The sign array is rebuilt every step, so an axis defaults to 0 unless a branch below
         // sets it.
-        float[] stabilizeSignArr = PrepareForStabilization();
+        float[] stabilizeSignArr = PrepareForStabilization(tiltAngles);
         stabilizeSign = FromArray(stabilizeSignArr);
+        torqueShare = FromArray(GetTorqueShares(tiltAngles));
 
         Stabilize();
         prevStabilizeSign = stabilizeSign;
     }
 
-    private float[] PrepareForStabilization()
+    private float[] PrepareForStabilization(float[] tiltAngles)
     {
         float[] stabilizeSignArr = new float[3];
-        float[] tiltAngles = ToArray(GetCurrentTiltAngles());
 
         for (int i = 0; i < stabilizeSignArr.Length; i++)
         {
@@ -119,13 +144,21 @@
     {
         var rigidbodyAngularVelocity = vehicleNRigidbody.angularVelocity;
         // Applied in Impulse mode every physics step while an axis has a nonzero sign, so the
-        // default 250 on x and z is added once per step.
+        // default 250 on x and z is added once per step, or only a share of it on an axis that
+        // scales with tilt.
         rb.AddRelativeTorque(
-            new Vector3(
-                (stabilizeSign.x == 0f && !isStabilizationActivated.x) ? 0f : stabilizationTorqueForce.x * stabilizeSign.x,
-                (stabilizeSign.y == 0f && !isStabilizationActivated.y) ? 0f : stabilizationTorqueForce.y * stabilizeSign.y,
-                (stabilizeSign.z == 0f && !isStabilizationActivated.z) ? 0f : stabilizationTorqueForce.z * stabilizeSign.z),
+            new Vector3(GetAxisTorque(0), GetAxisTorque(1), GetAxisTorque(2)),
             ForceMode.Impulse);
+    }
+
+    /// <summary>
+    /// Signed torque for one axis (0 is x, 1 is y, 2 is z), or 0 while that axis is at rest.
+    /// </summary>
+    private float GetAxisTorque(int axis)
+    {
+        if (stabilizeSign[axis] == 0f && !isStabilizationActivated.arrXYZ[axis]) return 0f;
+
+        return stabilizationTorqueForce[axis] * stabilizeSign[axis] * torqueShare[axis];
     }
 
     private void StopRotation()
@@ -136,6 +169,36 @@
             (stabilizeSign.z == 0f && !isStabilizationActivated.z) ? 0f : rb.angularVelocity.z);
     }
 
+    /// <summary>
+    /// Share of the torque for every axis at the given tilt: 1 where scaling is off.
+    /// </summary>
+    private float[] GetTorqueShares(float[] tiltAngles)
+    {
+        float[] shares = new float[3];
+
+        for (int i = 0; i < shares.Length; i++)
+        {
+            shares[i] = scaleTorqueWithTilt.arrXYZ[i]
+                ? GetScaledShare(Mathf.Abs(tiltAngles[i]), tiltLimit[i], fullTorqueTilt[i])
+                : 1f;
+        }
+
+        return shares;
+    }
+
+    /// <summary>
+    /// Grows in a straight line from minTorqueShare at startTilt to 1 at fullTilt and beyond.
+    /// </summary>
+    private float GetScaledShare(float absoluteTilt, float startTilt, float fullTilt)
+    {
+        // No room to grow between the two angles, which includes an infinite startTilt: keep the
+        // whole torque.
+        if (fullTilt <= startTilt) return 1f;
+
+        // Example with 7, 45 and a minTorqueShare of 0.2: a tilt of 26 is halfway and gives 0.6.
+        return Mathf.Lerp(minTorqueShare, 1f, Mathf.InverseLerp(startTilt, fullTilt, absoluteTilt));
+    }
+
     private Vector3 GetCurrentTiltAngles()
     {
         return new Vector3(
